Blank login names are handled inconsistently in the login gate. Passing a null name to the reserved-account check or the active-personnel check throws instead of giving an answer. A blank name, or one that becomes blank once semicolons and double hyphens are stripped, still costs a database query. Both checks should give a plain false for such names, without touching the database.

Today `IsBlockedUser` calls `userName.Equals(...)` directly, so a null name throws a NullReferenceException. An empty name quietly returns false. `IsActiveUser` has the same problem at its first line: `sUser.Contains(";")` dereferences the argument inside a try whose catch only rethrows, so a null code also ends in a NullReferenceException. There is a subtler case too. A code made only of the stripped characters, such as ";;" or "--", is reduced to an empty string. That empty string is then quoted and sent to the personnel table as a `CODE` comparison. The query cannot usefully identify anyone, yet it still opens a connection with the system credentials.

The fix is to decide, in each method, that a null or whitespace-only name is simply not the thing being asked about. It is not a reserved account, so it is not blocked. It names no personnel row, so it is not active. Both methods already start from a false result (`isBlocked`, `isActive`), so returning that early keeps the shape of each method. I considered letting the null case fall through to the existing comparison with a null-conditional call. That would still leave the stripped-to-blank case running a query, and it reads less clearly than an explicit guard. In `IsActiveUser` the check has to happen twice. It runs once before any work, and again right after the stripping `Replace` calls, because only then do I know whether anything meaningful is left. I place the first guard before the try, so the try/catch still wraps only the quoting and query work it wrapped before.

Examples: `IsActiveUser(null)` currently throws NullReferenceException; afterwards it returns false. `IsActiveUser(";;")` currently becomes "" after stripping and runs `Select COUNT(SEQUENCE) ... where "CODE" = ` with the quoted empty string. It probably comes back false, but only after a database round trip. Afterwards it returns false straight away. `IsBlockedUser(null)` moves from throwing to false. `IsBlockedUser("")` stays false.

Non-blank names take exactly the same path as before. "SelfService" and "systemaccount" are still blocked, and "bob" is not. "bob", "o'neil" and "bo;b--" still reach the query with the same quoted text, so their active results do not change. I do not trim surrounding whitespace from non-blank names, because that would change which codes are looked up. The comment in `IsBlockedUser` says a null `userName` throws, which will no longer be true, so it needs rewording. The new guard in `IsActiveUser` gets a short comment explaining why a stripped-to-blank code is rejected.

A test should pin down that `IsBlockedUser(null)`, `IsBlockedUser("   ")`, `IsActiveUser(null)`, `IsActiveUser("")` and `IsActiveUser(";;--")` all return false without throwing. Ideally it would also show that the last one issues no query, for example against a database whose connection would fail. The existing assertions for the named users should keep passing unchanged.

@@ -42,8 +42,14 @@
         {
             var isBlocked = false;
 
-            // The comparison ignores case, so "selfservice" is blocked too; any other name,
-            // including an empty one, returns false, while a null userName throws.
+            // A null or blank name is not one of the reserved accounts, so it is not blocked.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return isBlocked;
+            }
+
+            // The comparison ignores case, so "selfservice" is blocked too; any other name
+            // returns false.
             if (userName.Equals("SELFSERVICE", StringComparison.OrdinalIgnoreCase) || userName.Equals("SYSTEMACCOUNT", StringComparison.OrdinalIgnoreCase))
             {
                 isBlocked = true;
@@ -58,6 +64,11 @@
         public bool IsActiveUser(string sUser)
         {
             var isActive = false;
+            // A null or blank code cannot name a personnel record, so there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(sUser))
+            {
+                return isActive;
+            }
             try
             {
                 //remove special chars. only check for an active user
@@ -66,6 +77,12 @@
                     // Semicolons and double hyphens are removed before quoting, so "ab;c" is
                     // looked up as "abc".
                     sUser = sUser.Replace(";", "").Replace("--", "");
+                    // A code made only of these characters, such as ";;", is left blank and
+                    // cannot be active either.
+                    if (string.IsNullOrWhiteSpace(sUser))
+                    {
+                        return isActive;
+                    }
                 }
                 using (var oSql = ComObjectWrapper.Wrap(new STRINGFORMERLib.SQLFormerClass()))
                 {
